Enemies have a default AI hook called Wander, described as "wander around and rotate every so often", but its body is empty. An enemy whose subclass falls back to it while the player is out of aggro range just stands still, which makes idle rooms feel dead. I would like Wander to do what its comment promises: pause or pick a new random heading every few seconds, move with the walking animation, and stay near where the enemy spawned. How often it changes course, how far it may stray and how often it idles should be tunable per enemy in the inspector.

Right now the base class offers a protected Wander method under the comment "Default AI - Wander around and rotate every so often", and its body is empty. Any subclass that calls it as an idle behaviour gets nothing: the enemy keeps its position and its animation state until the player comes close enough to aggro it. The rest of the base class already has what a simple wander needs. There is a per-enemy Speed that is randomised in Start, an AnimateMovement helper that turns a direction into the Moving_Left/Right/Up/Down triggers, and a timer convention in which the stored value is a start time taken from Time.realtimeSinceStartup.

So this is a real gap in the class's own job, and I want to fill it without changing how the existing chase and attack logic behaves. Nothing in the program calls Wander today as far as I know. EnemyMeleeChaser, Spyware and Worm drive their own movement; Spyware and Worm use AnimateMovement directly, and Worm also calls Stunned. That means giving the method a body changes nothing for them until a subclass opts in.

The behaviour I want is a timed state. Every WanderInterval seconds the enemy either pauses, with probability WanderPauseChance, or picks a new heading from Random.insideUnitCircle, normalised and kept in the XY plane. Between decisions it moves along the current heading at its own Speed, scaled by Time.deltaTime, and plays the matching walk animation. To stop enemies drifting off across the level, I record SpawnPosition in Start. At each decision, if the enemy is farther than WanderRadius from that point, the new heading points back toward it instead of being random. I zero the z of that vector so depth never takes part in the distance.

I considered a continuous leash that clamps position every frame. Steering at decision time is simpler, it reuses the same direction variable, and it never snaps the sprite. The enemy may overshoot the radius by up to one interval of travel before it turns, which is acceptable for idle movement. I also considered rotating the heading by a small random angle each time, which is closer to the word "rotate" in the comment. A fresh random heading plus occasional pauses reads better for these sprite enemies, whose facing comes only from the four animation states.

The timer follows the file's existing convention. CurWanderTimer holds a start time, and a decision happens when the current time minus it is strictly greater than WanderInterval. I initialise it to the start time minus WanderInterval. That way the first call to Wander already counts as an elapsed interval, and the enemy picks a direction right away instead of standing still for a whole interval after spawning. The existing comment about timers holding a start time stays true.

There are a few edge cases. The spawn point is taken from transform.position in the base Start, not from the protected Transform field, because subclasses probably assign Transform in their own Start and it may still be null when the base runs. Inside Wander I use Transform, just as DistToHero does, because by the time Update runs the subclass has set it. While the enemy is stunned, Stunned already sets Speed to 0 and disables the animator. I still return early on isStunned, so AnimateMovement does not set triggers on a disabled animator that would fire once it is re-enabled. A zero heading means idle. That covers the pause case and the vanishingly rare zero vector from insideUnitCircle, and it skips both movement and animation.

Here are two concrete cases. An enemy spawned at (0,0) that has drifted to (3.5,0) with the default WanderRadius of 3 reaches a decision point. toSpawn is (-3.5,0) with magnitude 3.5, which is greater than 3, so the heading becomes (-1,0). Each frame it moves left by Speed times deltaTime, and AnimateMovement sees x below 0 with y at 0 and triggers Moving_Left. Today the same call leaves it at (3.5,0) forever. An enemy sitting at its spawn point with WanderPauseChance 0.3 draws Random.value 0.2. That is below 0.3, so it idles for the next two seconds with its animation untouched.

The inspector gains three public fields: WanderInterval at 2 seconds, WanderRadius at 3 units and WanderPauseChance at 0.3. The class also gains three protected members, CurWanderTimer, SpawnPosition and WanderDirection. Existing public names stay as they are. ProgressBar, MeleeAttack and Player keep reading CurHitPoints, TotalHitPoints and the enemies list without change. Start still adds the enemy to the registry and sets up the other timers and speed exactly as before.

Random.value and Random.insideUnitCircle come from UnityEngine.Random, which the file already uses through Random.Range, so no new import is needed. I also rewrite the comment above Wander so it describes the interval, the pause and the return toward the spawn point, rather than only the one-line intent it has now.

A test should pin down four things. First, with WanderPauseChance set to 0 the enemy changes position on the first frame after Start. Second, with it set to 1 the enemy never moves. Third, an enemy placed outside WanderRadius gets a heading that points back toward SpawnPosition. Fourth, a stunned enemy neither moves nor receives new animation triggers while Wander is called.

@@ -18,10 +18,18 @@
 	public float Speed = 2.0f;
 	public float SpeedVariance = 0.75f;
 
+	// Wandering, used by the default AI while the player is out of aggro range
+	public float WanderInterval = 2.0f;
+	public float WanderRadius = 3.0f;
+	public float WanderPauseChance = 0.3f;
+
     // Misc
     protected float CurAttackCD;
     protected float CurWindupTimer;
 	protected float MaxSpeed;
+	protected float CurWanderTimer;
+	protected Vector3 SpawnPosition;
+	protected Vector3 WanderDirection = Vector3.zero;
 
     // Ref to Monobehaviour stuff
 	protected Transform Transform;
@@ -59,6 +67,9 @@
 		CurAttackCD = Time.realtimeSinceStartup;
 		CurWindupTimer = Time.realtimeSinceStartup;
 		CurStunnedTimer = Time.realtimeSinceStartup;
+		// Backdated by one interval so the first call to Wander picks a heading right away.
+		CurWanderTimer = Time.realtimeSinceStartup - WanderInterval;
+		SpawnPosition = transform.position;
 
 		MaxSpeed = Speed;
 		// Each enemy gets a random speed within plus or minus SpeedVariance of the base, so 2.0
@@ -111,10 +122,41 @@
 	}
 
 
-	// Default AI - Wander around and rotate every so often
+	// Default AI - Wander around and rotate every so often.
+	// Every WanderInterval seconds the enemy either pauses (WanderPauseChance) or picks a new random
+	// heading; once it has strayed further than WanderRadius from where it spawned, the new heading
+	// points back toward the spawn point instead.
 	protected void Wander()
 	{
-		
+		if (Time.realtimeSinceStartup - CurWanderTimer > WanderInterval)
+		{
+			CurWanderTimer = Time.realtimeSinceStartup;
+			Vector3 toSpawn = SpawnPosition - Transform.position;
+			toSpawn.z = 0;
+
+			if (toSpawn.magnitude > WanderRadius)
+			{
+				WanderDirection = toSpawn.normalized;
+			}
+			else if (Random.value < WanderPauseChance)
+			{
+				WanderDirection = Vector3.zero;
+			}
+			else
+			{
+				Vector2 heading = Random.insideUnitCircle.normalized;
+				WanderDirection = new Vector3(heading.x, heading.y, 0);
+			}
+		}
+
+		// Idle while paused or stunned, so no triggers pile up on a disabled animator
+		if (isStunned || WanderDirection == Vector3.zero)
+		{
+			return;
+		}
+
+		Transform.position += WanderDirection * Speed * Time.deltaTime;
+		AnimateMovement(WanderDirection);
 	}
 
 	// Has the player in range
